When one of the drawing tests goes wrong, it says little about why. OpenGL records errors instead of throwing, and nothing asks for them: the text test checks nothing after printing, and a failed read-back of the texture or a pixel shows up only as bytes that don't match. A pixel mismatch doesn't say which pixel was wrong either.

Please have text drawing, the sprite's first upload, the blit, the triangle fill and the read-backs fail with the OpenGL error and the step it followed, and have pixel mismatches name the position and both colours. Keep every existing check as strict.

OpenGL doesn't throw. A bad call sets an error flag, the call is ignored, and the program carries on until somebody calls glGetError. None of the steps I am looking at ask. That matters most in the text test, which prints two strings and ends there: it can only fail if something throws. If printing leaves GL_INVALID_OPERATION behind, the test still passes, although its name claims the text is drawn.

The read-backs have a related weakness. Both fill a freshly allocated array, which C# zeroes. If glGetTexImage or glReadPixels is rejected, the array stays all zeros and the comparison then judges those zeros as if they were real texels. Take a rejected glReadPixels: for the pixel at 15, 5 the test compares 0, 255, 0 with 0, 0, 0 and fails as though the blit had drawn nothing. The check at 58, 58 is worse, because it expects 0, 0, 0 and so agrees with a read that never happened.

So I want one small assertion that reads glGetError and fails with the error's name, its hex code and the step it came after. With it, the rejected read at 15, 5 gives "OpenGL error GL_INVALID_OPERATION (0x0502) after reading back pixel (15, 5)", and the colours are never compared. I say "after" deliberately: the flag stays set until it is read, so the culprit may be any call since the previous check. In the blit test, for instance, the first check also covers the matrix and clear calls that come before the blit.

The checks therefore sit right behind each step: after each PrintString, after the sprite's size and ratios are checked, after the texture is read, after the batcher's flush, after the triangle flush, and inside ReadPixel. The sprite is presumably uploaded when TextureId is first asked for, which is before its ratios are checked, so upload errors land in the first of its two checks. If PrintString only queues its quads for a later flush, the checks after it see errors up to the queueing and no further; even so, that is more than the test verifies now.

For colours, Assert.Equal on two byte arrays has no room for a message, and the useful explanations sit in trailing comments that never reach the output. I'll use a pixel assertion that takes the expected bytes, the coordinates and a description. If blue leaked to 58, 58 it would say "Pixel (58, 58), beyond the triangle's long side: expected RGB 00-00-00 but was 00-00-FF". It compares the BitConverter text of both arrays. Every byte becomes two hex digits, so equal text means equal bytes and the check is exactly as strict as before.

Stale errors need a decision. Opening the window probably makes GL calls of its own, and an error left from that would be blamed on the first drawing step. I'll read the flag once at the end of OpenWindow and drop it, since start-up is not what these tests are about. An implementation may keep more than one flag, but looping until the flag is clear could spin forever on a driver that keeps answering with an error when there is no context, so one read is the safer choice.

I considered wrapping every single GL call in a check, but that would bury the tests in noise and still couldn't reach the calls inside the batcher or the font. Glu's error strings would spare me the switch over names, yet they may need another assembly reference, and four cases cover what these calls can plausibly raise. Anything else is reported as unknown, still with its code.

What remains to be checked is whether the drawing code is clean today. If it quietly raises an error, these tests will start failing, and that is a finding to look into rather than a reason to relax the check. The tests should pin down that each drawing step leaves no error behind, and that the three pixels keep the same expected colours at the same places.

@@ -49,7 +49,9 @@
 			BitmapFont font = new BitmapFont("Data/testfont.fnt");
 
 			font.PrintString("A\tB", 0, 0, Color.White);
+			AssertNoGlError("printing text with a tab");
 			font.PrintString("A{c00ff00}{/}B", 0, 0, Color.White);
+			AssertNoGlError("printing two formatting codes in a row");
 		}
 
 		[Fact]
@@ -65,9 +67,11 @@
 			Assert.Equal(2, sprite.TextureHeight);
 			Assert.Equal(0.75f, sprite.WidthRatio);
 			Assert.Equal(1.0f, sprite.HeightRatio);
+			AssertNoGlError("uploading the sprite");
 			byte[] texels = new byte[4 * 2 * 4];
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, sprite.TextureId);
 			Gl.glGetTexImage(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, texels);
+			AssertNoGlError("reading back the sprite's texture");
 			Assert.Equal(new byte[] { 255, 0, 0, 128, 0, 255, 0, 255 }, Slice(texels, 0, 8));
 			Assert.Equal(new byte[] { 0, 0, 0, 0 }, Slice(texels, 12, 4));
 
@@ -97,14 +101,16 @@
 			TextureLoader.Instance.Add(handle, MakeSurface());
 			Batcher.Instance.Blit(handle, new Rectangle(0, 0, 3, 2), new Rectangle(0, 0, 30, 20), Color.White, 1.0f, false, false, 0);
 			Batcher.Instance.Flush(handle);
+			AssertNoGlError("blitting the texture");
 
 			TriBlitter mask = new TriBlitter(0, 16, true, true);
 			mask.Draw(new Vector3f[] { new Vector3f(40, 40, 0), new Vector3f(60, 40, 0), new Vector3f(40, 60, 0) }, null, new ColorF(0, 0, 1, 1));
 			mask.Flush();
+			AssertNoGlError("filling the triangle");
 
-			Assert.Equal(new byte[] { 0, 255, 0 }, ReadPixel(15, 5));	// the image's second pixel, scaled up ten times
-			Assert.Equal(new byte[] { 0, 0, 255 }, ReadPixel(42, 42));
-			Assert.Equal(new byte[] { 0, 0, 0 }, ReadPixel(58, 58));	// beyond the triangle's long side
+			AssertPixel(new byte[] { 0, 255, 0 }, 15, 5, "the image's second pixel, scaled up ten times");
+			AssertPixel(new byte[] { 0, 0, 255 }, 42, 42, "inside the triangle");
+			AssertPixel(new byte[] { 0, 0, 0 }, 58, 58, "beyond the triangle's long side");
 		}
 
 		// Opens the window as the game does (under Xvfb in CI)
@@ -112,6 +118,8 @@
 		{
 			WorldTests.OpenWindow(64, 64);
 			GLSurface.Mode2D = true;
+			// drop an error left by the opening, so that it is not blamed on the first drawing step
+			Gl.glGetError();
 		}
 
 		// 3x2 RGBA: half-transparent red, opaque green, the rest clear
@@ -128,7 +136,31 @@
 			byte[] pixel = new byte[3];
 			Gl.glPixelStorei(Gl.GL_PACK_ALIGNMENT, 1);
 			Gl.glReadPixels(x, 63 - y, 1, 1, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, pixel);
+			AssertNoGlError(String.Format("reading back pixel ({0}, {1})", x, y));
 			return pixel;
+		}
+
+		private static void AssertPixel(byte[] expected, int x, int y, string description)
+		{
+			string wanted = BitConverter.ToString(expected);
+			string found = BitConverter.ToString(ReadPixel(x, y));
+			Assert.True(wanted == found, String.Format("Pixel ({0}, {1}), {2}: expected RGB {3} but was {4}", x, y, description, wanted, found));
+		}
+
+		// GL only records its errors, so ask for them after each step. The error may come from any call since the last check.
+		private static void AssertNoGlError(string step)
+		{
+			int error = Gl.glGetError();
+			string name;
+			switch (error)
+			{
+				case Gl.GL_INVALID_ENUM: name = "GL_INVALID_ENUM"; break;
+				case Gl.GL_INVALID_VALUE: name = "GL_INVALID_VALUE"; break;
+				case Gl.GL_INVALID_OPERATION: name = "GL_INVALID_OPERATION"; break;
+				case Gl.GL_OUT_OF_MEMORY: name = "GL_OUT_OF_MEMORY"; break;
+				default: name = "unknown"; break;
+			}
+			Assert.True(error == Gl.GL_NO_ERROR, String.Format("OpenGL error {0} (0x{1:X4}) after {2}", name, error, step));
 		}
 
 		private static byte[] Slice(byte[] bytes, int start, int length)
